The serial port is always opened with no parity, whatever the caller needs. Some modem links run with even or odd parity, often at 7 data bits, and this client cannot talk to them at all. Callers should be able to choose the parity when they open the port. Existing calls that pass only the current five settings must keep opening with no parity, and a parity value the library does not know must be rejected.

InitCOMPort takes a port name, baud rate, data bits, stop bits and a DTR/RTS switch. Parity is hardcoded as `_serialPort.Parity = Parity.None;` next to `Handshake.None`. The doc comment already offers 7 data bits, but 7 data bits almost always comes with a parity bit. With parity fixed to none, a device framed as 7E1 or 8O1 receives garbage. The CRC and title checks in COMPortRead would then reject every reply, so the only visible symptom is error codes, with nothing pointing at the line settings.

I want to add a sixth parameter, `_Parity`, with a default of 0. Existing callers such as `InitCOMPort(pty.Name, 115200, 8, 1, 0)` compile unchanged and still get Parity.None. The numbering follows the System.IO.Ports.Parity enum: 0 none, 1 odd, 2 even, 3 mark, 4 space. That keeps the integer-coded style the method already uses for stop bits and DTR/RTS. I could cast the int straight to Parity, but an explicit switch reads like the surrounding stop-bit branch and does not depend on enum values. Passing the Parity enum itself would break the all-int parameter style the callers use, so I avoid that.

The stop-bit code maps every value except 1 to two stop bits. That silent fallback is tolerable between two options, but not among five. An unknown parity code should fail with 25, the code the method already uses for any port-setup failure. The check has to happen before anything is touched. The method closes an already open port as its first action, so a late rejection would leave the shared static port closed for every instance. I therefore validate `_Parity` at the very top of the method, before the `_serialPort.IsOpen` check. A bad value then returns 25 and the port stays in whatever state it was in. Inside the try block, the switch's default branch covers only 0, so that is where None ends up.

Two examples. `InitCOMPort("COM3", 9600, 7, 1, 0, 2)` today cannot be written at all. Afterwards it closes and reopens the port with Parity.Even, and 0 is returned if the open succeeds. `InitCOMPort("COM3", 9600, 8, 1, 0, 7)` afterwards returns 25 immediately and leaves an open port open. `InitCOMPort("COM3", 9600, 8, 1, 0)` behaves exactly as today. The doc comment gains a param line listing the codes and the default.

A test should check three things. Omitting the argument still yields Parity.None, which the existing pseudo-terminal connect test already exercises. Each of 1 to 4 sets the matching enum value. Values such as -1 and 5 return 25 without closing an already open port. The framing, CRC and read paths do not depend on the parity setting, so nothing else in the class needs to change.

@@ -74,9 +74,13 @@
         /// <param name="_DataBits">Port databits: 8 or 7</param>
         /// <param name="_StopBits">Port stopbits: 1 or 2</param>
         /// <param name="_DtrRts">Port flow control: 0 - Dtr/Rts off, 1 - Dtr/Rts on</param>
+        /// <param name="_Parity">Port parity: 0 - none (default), 1 - odd, 2 - even, 3 - mark, 4 - space</param>
         /// <returns>Error code</returns>
-        public byte InitCOMPort(string _PortName, int _BaudRate, int _DataBits, int _StopBits, int _DtrRts)
-        {
+        public byte InitCOMPort(string _PortName, int _BaudRate, int _DataBits, int _StopBits, int _DtrRts, int _Parity = 0)
+        {
+            // An unknown parity code is rejected with 25 before the shared port is closed, so an
+            // open port stays open.
+            if (_Parity < 0 || _Parity > 4) return _err(25);
             try
             {
                 // An open port is closed first so its name and settings can be changed, with a 100
@@ -89,7 +93,24 @@
                 _serialPort.PortName = _PortName;
                 _serialPort.BaudRate = _BaudRate;
                 _serialPort.DataBits = _DataBits;
-                _serialPort.Parity = Parity.None;
+                switch (_Parity)
+                {
+                    case 1:
+                        _serialPort.Parity = Parity.Odd;
+                        break;
+                    case 2:
+                        _serialPort.Parity = Parity.Even;
+                        break;
+                    case 3:
+                        _serialPort.Parity = Parity.Mark;
+                        break;
+                    case 4:
+                        _serialPort.Parity = Parity.Space;
+                        break;
+                    default:
+                        _serialPort.Parity = Parity.None;
+                        break;
+                }
                 _serialPort.Handshake = Handshake.None;
                 // Any value other than 1 selects two stop bits. Likewise, any DtrRts other than 1
                 // turns DTR and RTS off.
